A history entry for an opportunity-to-company link can only be compared as a whole, including its original id and operation. Code that handles a batch of entries therefore cannot ask whether two of them concern the same link, cannot key a set or dictionary by link, and cannot reduce the batch to the final entry for each link.

Please make all three possible. The reduced batch should keep the surviving entries in their input order, skip null entries and reject a null batch. Existing equality, hash codes and the serialized form must stay as they are.

This class is a link plus two facts about what happened to it: OriginalId and Operation. Its typed Equals first asks the inherited equality about the ids and, as its summary says, looks at the history fields only once that check passes. GetHashCode does the matching thing by mixing the inherited hash with both fields. That is the right meaning for asking whether two values are the same history entry, and I want to leave it alone.

What is missing is the other question a history invites: do two entries talk about the same link? The answer is already computed inside Equals, as the result of base.Equals(other), but it is discarded as an intermediate step. An outside caller cannot reach it, because the override on this class takes over as soon as a caller goes through Equals(object) or a default comparer.

A small batch shows the effect. Say entry A links ids 12 and 40 with one operation, entry B links 12 and 41, and entry C links 12 and 40 again with a different operation. Today A.Equals(C) is false because Operation differs, and a HashSet with the default comparer keeps all three entries. Nothing in the result says that C supersedes A, so anyone replaying the batch has to work through the outdated entry or compare the ids by hand.

I start by giving the inherited check a name of its own. IsSameLinkAs returns base.Equals(other) and nothing more, and the typed Equals calls it where it used to call the base directly. With the batch above, A.IsSameLinkAs(C) is true and A.IsSameLinkAs(B) is false, while A.Equals(C) remains false. The explanation of how base.Equals resolves belongs with that call, so it moves to the new method, and the summary on Equals keeps only the part about the history fields.

Sets and dictionaries need a hash that agrees with that equality. The full GetHashCode cannot serve, because A and C would normally land on different hashes through Operation. A private GetLinkHashCode exposes the inherited hash to the rest of the class, and GetHashCode builds on it with the same multiply and xor steps in the same order. The value for any given entry is therefore exactly what it is today.

The comparer is a private nested class behind a static LinkComparer property. Being nested, it can use the private hash helper without making that helper public. It treats two nulls as equal, one null as different from any entry, and gives null a hash of 0, so it behaves sensibly if someone hands it to a dictionary or to a LINQ operator. It holds no state, so one shared instance is enough.

I considered loosening Equals itself so that entries with the same ids match. That would be shorter, but it would change what every existing comparison means and make two different operations on one link indistinguishable. Accepting a plain header pair in IsSameLinkAs is tempting too, but the inherited equality probably has its own view on runtime types, and I would have to check that before promising anything. Limiting the parameter to history entries keeps the promise to what Equals already relies on.

The reduction is LatestPerLink. I copy the input into a list, walk it from the end, and let a HashSet built on LinkComparer decide whether a link has already been claimed by a later entry. For A, B, C the walk takes C, then B, then refuses A, and reversing the collected list gives B, C. Walking forwards with a dictionary would also find the final entries, but it would need extra bookkeeping to put them out in the order in which they occur, which matters if they are to be applied in sequence.

The meaning of latest deserves care. The two properties this class adds carry no time, so the method takes the order of the input as the order of events and says so in its summary. If a caller holds entries in some other order, sorting them first is the caller's job. I also ignore OriginalId when reducing: a link that is dropped and created again may well carry a different one, yet the question of where that link ends up has a single answer.

Null handling is explicit. A null batch throws ArgumentNullException, since an empty result would hide a caller's mistake. A null entry inside the batch says nothing about any link, so it is skipped. An empty batch gives an empty list, because the loop body never runs. The input is copied up front, so a lazy sequence is enumerated once and the caller's collection is never touched.

Serialization is the other thing I want to protect, as the class carries data members. IsSameLinkAs and LatestPerLink are methods, and LinkComparer is static and has no DataMember attribute, so none of them becomes part of the data contract. OriginalId and Operation keep their names, types and attributes. The only new dependency is System.Collections.Generic, and the header comment gains a sentence so that a reader knows there are now two notions of sameness here.

Tests should pin the distinction first: two entries with equal ids but different operations are unequal under Equals, the same under IsSameLinkAs, and share a hash under LinkComparer. The same should hold when only OriginalId differs. For the reduction I want the A, B, C batch giving B then C, a batch of distinct links coming back unchanged in order, a batch with a null entry in the middle, an empty batch, and a null batch that throws. One more check that the input list still has all its items afterwards guards the copy.

@@ -4,10 +4,13 @@
  * of equality and hashing comes entirely from HeaderIdPair<long>. This class layers the two
  * history fields on top of that. Its operators and Equals(object) follow the same
  * reference-then-null-then-exact-type pattern as the other link types.
+ * IsSameLinkAs, LinkComparer and LatestPerLink look at the inherited part alone, so that several
+ * history entries of one link can be recognised as belonging together.
  */
 namespace PELDEBEX.ServerCluster.Sync.WordPress
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     using PELDEBEX.ServerCluster.Object;
@@ -24,13 +27,27 @@
         public AccessOperation Operation { get; set; }
 
         /// <summary>
+        /// Compares entries by their link alone, ignoring OriginalId and Operation.
+        /// </summary>
+        public static IEqualityComparer<WordPressOpportunityToCompanyHeaderPairHistory> LinkComparer { get; } =
+            new LinkEqualityComparer();
+
+        /// <summary>
+        /// True when both entries concern the same link, whatever their history fields hold.
         /// base.Equals(other) resolves to the equality that HeaderIdPair&lt;long&gt; supplies,
-        /// because the header pair between them adds none. The history fields are compared only
-        /// after that inherited check passes.
+        /// because the header pair between them adds none.
+        /// </summary>
+        public bool IsSameLinkAs(WordPressOpportunityToCompanyHeaderPairHistory other)
+        {
+            return base.Equals(other);
+        }
+
+        /// <summary>
+        /// The history fields are compared only after the inherited link check passes.
         /// </summary>
         public bool Equals(WordPressOpportunityToCompanyHeaderPairHistory other)
         {
-            if (!base.Equals(other))
+            if (!this.IsSameLinkAs(other))
             {
                 return false;
             }
@@ -99,13 +116,64 @@
             return !(obj1 == obj2);
         }
 
+        // The inherited hash covers the link alone and so agrees with IsSameLinkAs.
+        private int GetLinkHashCode()
+        {
+            return base.GetHashCode();
+        }
+
         /// <summary>
         /// Guid.GetHashCode and the enum's hash are combined with the inherited hash by the same
         /// multiply-by-397 and xor steps, wrapping on int overflow in an unchecked context.
         /// </summary>
         public override int GetHashCode()
         {
-            return ((base.GetHashCode() * 397) ^ this.OriginalId.GetHashCode()) * 397 ^ this.Operation.GetHashCode();
+            return ((this.GetLinkHashCode() * 397) ^ this.OriginalId.GetHashCode()) * 397 ^ this.Operation.GetHashCode();
+        }
+
+        /// <summary>
+        /// Reduces a batch to the last entry of each link. The order of the input is taken as the
+        /// order of events, and the remaining entries keep it. Null entries are skipped.
+        /// </summary>
+        public static IList<WordPressOpportunityToCompanyHeaderPairHistory> LatestPerLink(
+            IEnumerable<WordPressOpportunityToCompanyHeaderPairHistory> entries)
+        {
+            if (entries is null)
+            {
+                throw new ArgumentNullException(nameof(entries));
+            }
+
+            var ordered = new List<WordPressOpportunityToCompanyHeaderPairHistory>(entries);
+            var seen = new HashSet<WordPressOpportunityToCompanyHeaderPairHistory>(LinkComparer);
+            var latest = new List<WordPressOpportunityToCompanyHeaderPairHistory>();
+
+            // Walking backwards, the first entry met for a link is its last one in the batch.
+            for (int i = ordered.Count - 1; i >= 0; i--)
+            {
+                if (!(ordered[i] is null) && seen.Add(ordered[i]))
+                {
+                    latest.Add(ordered[i]);
+                }
+            }
+
+            latest.Reverse();
+            return latest;
+        }
+
+        private sealed class LinkEqualityComparer : IEqualityComparer<WordPressOpportunityToCompanyHeaderPairHistory>
+        {
+            public bool Equals(
+                WordPressOpportunityToCompanyHeaderPairHistory x,
+                WordPressOpportunityToCompanyHeaderPairHistory y)
+            {
+                return ReferenceEquals(x, y) ||
+                       !(x is null || y is null || !x.IsSameLinkAs(y));
+            }
+
+            public int GetHashCode(WordPressOpportunityToCompanyHeaderPairHistory obj)
+            {
+                return obj is null ? 0 : obj.GetLinkHashCode();
+            }
         }
     }
 }
